The card's turn speed and the time a face-up card stays visible are fixed at 0.1 s per half-turn and 1 s. Nothing outside the card can change them. A game offering easier or harder levels, or a slower animation for accessibility, needs to set both per card. A negative value should be rejected clearly rather than breaking the animation or the timer.

Both timings live in private fields, `flipDuration = 0.1` and `previewDuration = 1.0`, described as seconds. `GetFlipStoryBoard` reads `flipDuration` every time it builds a half-turn storyboard. The preview time is read only once, in the constructor, where it becomes `timer.Interval`. So the whole turn always takes 0.2 s and a wrongly picked pair always stays visible for 1 s. Code that hosts the presenter has no way to change either value.

I want to expose two public read/write properties on the control, `FlipDuration` and `PreviewDuration`. Each one is backed by the existing field, so the fields keep their role as defaults. I am not making them dependency properties. The file does follow that pattern for `Card` and `ImageURL`, but here nothing needs binding or change callbacks. A plain CLR property keeps the timer update in one obvious place, the setter. The flip time needs no extra work, because it is read fresh for each storyboard and a new value applies from the next flip. The preview time is different. Since it is copied into the timer only once, the `PreviewDuration` setter has to write `timer.Interval` as well as the field. Otherwise a new value would never take effect.

For validation, I reject negative numbers with `ArgumentOutOfRangeException`. A negative interval would probably make `DispatcherTimer.Interval` or the `Duration` constructor throw anyway, but much later and with a less useful message. For the flip it would surface inside `AnimateFlip` on a user's click. Zero I allow for both. Zero flip time gives an instant swap. Zero preview time means the dispatcher ticks as soon as it can, so the card turns back right after it turns up, which is odd but harmless. If `PreviewDuration` is set while a preview is running, the timer probably reschedules with the new interval. That only changes how long the current card stays up, which is acceptable. The comment on the fields now has to say they are only defaults that the new properties can override.

Two examples. Setting `FlipDuration = 0.25` today is impossible, so the turn stays at 0.1 s per half. After the change, each storyboard uses `TimeSpan.FromSeconds(0.25)` and a full turn takes 0.5 s. Setting `PreviewDuration = 2.5` gives `timer.Interval` = 2.5 s, so an unmatched card turns back after 2.5 s instead of 1 s. `PreviewDuration = -1` throws at the moment of assignment. The field and timer keep their previous values.

A test should check that the getters return the defaults 0.1 and 1.0 on a fresh presenter. It should check that setting `PreviewDuration` changes the timer's interval to the same number of seconds, and that negative input throws while leaving the old value in place. Nothing existing changes: no caller sets these properties today, so every current presenter behaves exactly as before.

@@ -17,7 +17,8 @@
     public partial class CardPresenter : UserControl {
         /// <summary>
         /// Both values are in seconds: flipDuration is each half of the turn, and previewDuration
-        /// is how long a face-up card stays up.
+        /// is how long a face-up card stays up. These are the defaults; FlipDuration and
+        /// PreviewDuration change them per card.
         /// </summary>
         private double flipDuration = 0.1, previewDuration = 1.0;
 
@@ -68,6 +69,31 @@
         public string ImageURL {
             get { return (string)GetValue(ImageURLProperty); }
             set { SetValue(ImageURLProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds each half of the turn takes. A new value applies from the next flip.
+        /// </summary>
+        public double FlipDuration {
+            get { return this.flipDuration; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FlipDuration must not be negative.");
+                this.flipDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a face-up card stays up before it turns back, unless it completed a pair.
+        /// </summary>
+        public double PreviewDuration {
+            get { return this.previewDuration; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PreviewDuration must not be negative.");
+                this.previewDuration = value;
+                this.timer.Interval = TimeSpan.FromSeconds(value);
+            }
         }
 
         private void CardPresenter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
